The menu tests leave several behaviours unchecked. The carousel is only shown wrapping leftwards, and only one machine is ever loaded. The sound-effects switch is never touched. A queued modal is only shown appearing after "back", not after a close button. The language test promises the choice is kept, but it never restarts the game. The link buttons are never shown to leave the settings modal open. Each of these is a way the menu could break without any test failing, so the suite should cover them too.

The carousel test steps right once, left once, and then left again from Cell0, where it expects Cell3 with gs_hoop_hero. That proves the wrap in one direction only. The wrap at the other end, from Cell3 forward to Cell0, goes through a different boundary in the scroller and is never exercised. The existing sequence already leaves the carousel on Cell3, so one more RightButton click with the usual half-second wait is enough. The expected output is "Cell0 gs_ufo_catcher", which the test already asserts at its start. As things stand, that click is simply never made.

The loading test only loads Cell1, reached by a plain step to the right, and back brings it home to Cell1. Nothing checks that a cell reached by wrapping also loads its machine and is the one back returns to. A new test steps left from Cell0 to reach Cell3, clicks Cell3's button, and expects "scene: gs_hoop_hero". After back it expects "scene: _MainMenu" and "Cell3 gs_hoop_hero", with no exceptions recorded. I deliberately do not assert LastGamePlayed here. The enum member for the hoop game is not used anywhere in these tests, and I won't guess its name. The scene name and cell text pin the behaviour well enough.

For modals, the current test queues Settings and FacebookLogin on their shared canvas and shows that back closes only the top one, so the queued one follows. A player more often leaves a modal through its close button, and that path is probably a separate handler on the modal. A new test queues the same two modals, waits, and clicks the settings modal's CloseButton. The path is the same one the switches test already uses. The output must then contain "modal: FacebookLoginModal\n", and IsShowingModal must still be true. The trailing newline is kept for the same reason the existing comment gives: it limits the match to the exact modal name.

The switches test turns music off, checks it is saved and restored after a restart, and finally clicks the music handle again to turn it back on. It stops at the sound manager, though. It never closes the modal again to show that switching back on is also saved. I add a second close and an assertion that Session.Data.IsMusicEnabled is true. This tightens the test without loosening anything already there.

The sound-effects switch has no test at all. The only trace of it is the DoesNotContain check on "SoundSwitch/OffText". I add a mirror of the music test. It clicks SoundSwitch/Handle, which should be a sibling of MusicSwitch/Handle given how the OffText paths are laid out. It then expects IsSoundEffectEnabled false and IsMusicEnabled true on the sound manager. After closing, it expects IsSFXEnabled false and IsMusicEnabled true in the profile. After quit and Restart, opening settings should show "SoundSwitch/OffText: OFF" and no "MusicSwitch/OffText". The sound manager should again report effects off.

Before closing the modal, the existing test sets DailyRewardClaimDate to now and ReviewedVersion to "1.0". These are probably there so that a daily-reward or review prompt does not queue over the settings modal after the restart. The new sound test and the language restart both reopen settings after a restart, so both set the same two fields before saving. Otherwise the "show" after the restart could report a different modal, and the failure would have nothing to do with the switch or the language.

The language test's name claims it keeps the choice. Today it only checks that, within one session, the labels change to "Ajustes" and "SPANISH" and that LanguageSetting holds the Spanish value. For example, after choosing Spanish the profile field holds that value. But whether the game reads it back and relabels the screen on the next start is never checked. So I continue the test: set the two prompt-suppressing fields, close the settings modal, quit, and restart. After reopening settings, the output should again contain "SettingsModal/Title: Ajustes" and "SettingsModal/SelectedLanguage: SPANISH", and LanguageSetting should still be Spanish.

There is one assumption in this. The existing comment says closing the settings modal stores the profile, and the show after picking Spanish already reports SettingsModal labels. That suggests the language modal hands back to the settings modal on its own. So clicking SettingsModal/CloseButton is probably the right way to save here as well. The `shown` variable is reused rather than redeclared, because it already exists in that method.

The links test matches only the two "open url" lines. A link button could also close or replace the modal, and the test would not notice. One more "show" after the clicks, expecting "modal: SettingsModal\n", pins that opening the pages leaves settings on screen. I add no new addresses; the two existing assertions stay exactly as they are.

I considered walking the carousel one cell at a time through all four machines. However, the machine in Cell2 is never named in these tests, so any text I wrote for it would be invented. Continuing the existing sequence by one step covers the missing wrap without that guess. Likewise, I considered checking that the carousel reopens on the last machine after a restart. Nothing in the current tests shows that the menu does this. Asserting it would turn a guess into a requirement, so I leave it out.

All new steps use only calls the file already makes: Session.StartNew, Run, Restart, and Data; Grid.modalManager and Grid.soundManager; and Debug.exceptions. No imports change. Paths follow the existing pattern of the Cells and Settings prefixes plus a child name. Each check is an addition; none of the present assertions is removed or weakened.

To summarise the cases with concrete values: with the carousel on Cell3, a RightButton click must now produce "Cell0 gs_ufo_catcher". Until now that click was never tried. Choosing Spanish and restarting must still produce "Ajustes" as the settings title. Until now the test ended before any restart, so a language that silently reset to the default on start would have passed.

@@ -24,6 +24,8 @@
         Assert.Contains("Cell0 gs_ufo_catcher", Session.Run("click Menu/LeftButton", "wait 0.5", "show"));
         // Left from Cell0 wraps around to the last cell, Cell3, which holds the hoop game.
         Assert.Contains("Cell3 gs_hoop_hero", Session.Run("click Menu/LeftButton", "wait 0.5", "show"));
+        // Right from Cell3 wraps forward to Cell0 again.
+        Assert.Contains("Cell0 gs_ufo_catcher", Session.Run("click Menu/RightButton", "wait 0.5", "show"));
     }
 
     [Fact]
@@ -48,6 +50,19 @@
     }
 
     [Fact]
+    public void AMachineReachedByWrappingLoadsAndBackReturnsToItsCell()
+    {
+        Session.StartNew();
+        Session.Run("click Menu/LeftButton", "wait 0.5");
+
+        Assert.Contains("scene: gs_hoop_hero", Session.Run("click " + Cells + "Cell3/Button", "wait 0.5", "show"));
+        string shown = Session.Run("back", "wait 0.5", "show");
+        Assert.Contains("scene: _MainMenu", shown);
+        Assert.Contains("Cell3 gs_hoop_hero", shown);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
     public void ModalsOfOneCanvasShowOneAfterAnotherAndBackClosesTheTopOne()
     {
         Session.StartNew();
@@ -61,6 +76,19 @@
         Assert.Contains("modal: FacebookLoginModal\n", Session.Run("back", "wait 0.5", "show"));
         Assert.Contains("modal: none", Session.Run("click Managers/Modals/FacebookLogin/FacebookLoginModal/CloseButton", "wait 0.5", "show"));
         Assert.False(Grid.modalManager.IsShowingModal());
+    }
+
+    [Fact]
+    public void ClosingTheTopModalWithItsButtonAlsoShowsTheQueuedOne()
+    {
+        Session.StartNew();
+        Grid.modalManager.ShowModal(ModalGroupType.Settings);
+        Grid.modalManager.ShowModal(ModalGroupType.FacebookLogin);
+        Session.Run("wait 0.5");
+
+        // The close button, like back, ends only the top modal, so the queued one follows it.
+        Assert.Contains("modal: FacebookLoginModal\n", Session.Run("click " + Settings + "SettingsModal/CloseButton", "wait 0.5", "show"));
+        Assert.True(Grid.modalManager.IsShowingModal());
     }
 
     [Fact]
@@ -90,6 +118,33 @@
         Assert.Contains("no active object", Session.Run("click " + Settings + "SettingsModal/FacebookLogoutButton"));
         Session.Run("click " + Settings + "SettingsModal/MusicSwitch/Handle");
         Assert.True(Grid.soundManager.IsMusicEnabled);
+        // Switching music back on is saved the same way when the modal closes.
+        Session.Run("click " + Settings + "SettingsModal/CloseButton", "wait 0.5");
+        Assert.True(Session.Data.IsMusicEnabled);
+    }
+
+    [Fact]
+    public void TheSoundSwitchTurnsOffOnlySoundEffectsAndIsKeptAfterARestart()
+    {
+        Session.StartNew();
+        Session.Run("click Menu/SettingsButton", "wait 0.5", "click " + Settings + "SettingsModal/SoundSwitch/Handle");
+        // The sound switch mirrors the music switch: sound effects go off and music stays on.
+        Assert.False(Grid.soundManager.IsSoundEffectEnabled);
+        Assert.True(Grid.soundManager.IsMusicEnabled);
+
+        Session.Data.DailyRewardClaimDate = System.DateTime.Now;
+        Session.Data.ReviewedVersion = "1.0";
+        Session.Run("click " + Settings + "SettingsModal/CloseButton", "wait 0.5");
+        Assert.False(Session.Data.IsSFXEnabled);
+        Assert.True(Session.Data.IsMusicEnabled);
+
+        Session.Run("quit");
+        Session.Restart();
+        string shown = Session.Run("click Menu/SettingsButton", "wait 0.5", "show");
+        Assert.Contains("modal: SettingsModal\n", shown);
+        Assert.Contains("SoundSwitch/OffText: OFF", shown);
+        Assert.DoesNotContain("MusicSwitch/OffText", shown);
+        Assert.False(Grid.soundManager.IsSoundEffectEnabled);
     }
 
     [Fact]
@@ -103,6 +158,18 @@
         Assert.Contains("SettingsModal/SelectedLanguage: SPANISH", shown);
         // The choice is stored as the SupportedLanguages value, converted to int.
         Assert.Equal((int)SupportedLanguages.Spanish, Session.Data.LanguageSetting);
+
+        // Closing the settings modal saves the profile, so the Spanish labels come back after a
+        // restart.
+        Session.Data.DailyRewardClaimDate = System.DateTime.Now;
+        Session.Data.ReviewedVersion = "1.0";
+        Session.Run("click " + Settings + "SettingsModal/CloseButton", "wait 0.5");
+        Session.Run("quit");
+        Session.Restart();
+        shown = Session.Run("click Menu/SettingsButton", "wait 0.5", "show");
+        Assert.Contains("SettingsModal/Title: Ajustes", shown);
+        Assert.Contains("SettingsModal/SelectedLanguage: SPANISH", shown);
+        Assert.Equal((int)SupportedLanguages.Spanish, Session.Data.LanguageSetting);
     }
 
     [Fact]
@@ -113,5 +180,7 @@
         string printed = Session.Run("click Menu/SettingsButton", "wait 0.5", "click " + Settings + "SettingsModal/PrivacyPolicyButton", "click " + Settings + "SettingsModal/MoreGamesButton");
         Assert.Contains("open url: http://studio.example/privacy-policy/", printed);
         Assert.Contains("open url: https://play.google.com/store/apps/dev?id=DEVELOPER_ID&hl=en", printed);
+        // Opening the pages leaves the settings modal on screen.
+        Assert.Contains("modal: SettingsModal\n", Session.Run("show"));
     }
 }
